A native request can be answered more than once. If the managed network delivers a response and then throws before returning, native code gets the response followed by a client error for the same request. Two callbacks for one request get through as two answers. A cancel that lands while a response is being built is ignored as well.

For data requests, downloads and uploads alike, native code should hear back at most once, and never about a request it cancelled before the answer was handed over. Synchronous failures with no earlier answer must still be reported.

The three entry points share one shape. Each has a local `cancelled` flag, a local `CancelRequest` function that sets it, a completion that checks it, and a catch block that sends a client error and then sets it. The flag records that the request was cancelled or failed synchronously. It does not record that the request was answered, and that is the root of the problem.

The completion reads `cancelled`, sends the response and removes the keep entry, but it leaves the flag false. Any later path therefore sees a request that looks untouched. The catch block does not even look: it calls `completion` unconditionally and only afterwards sets `cancelled = true`.

Take a network that calls its callback synchronously with `new NetworkResponse("", 200)` and then throws an `InvalidOperationException` on its way out of `MakeRequest`. Today the completion finds `cancelled` false and sends the 200 result, then the catch block sends a client error with the same host ref, request ref and callback pointer. That is two native calls for one request. With the new code the 200 result closes the request, the catch block finds it closed, and native code gets exactly one call.

The second weakness is the gap between the check and the send. `cancelled` is read once at the top of the completion, then the response object is built through native calls, then the completion is invoked. Suppose a 503 response arrives on a network thread and native code cancels while the failure object is being built. The old check has already passed, so the 503 still goes out. In the new code that cancel closes the request first, and the 503 is dropped.

A plain captured bool cannot close that gap, because reading it and setting it are separate steps, and two callbacks could both read false. What I want is a single operation that says whether this caller is the first to finish the request. `Interlocked.Exchange` on an int does that: it returns the old value, and only the first caller sees 0.

I put that in a small private class, `PendingRequest`, instead of repeating an int and an exchange in each entry point. It also takes over the cancel delegate and its keep entry, since cancelling, closing and releasing belong together. The three copies of `CancelRequest` collapse into one, and each method creates a `pending` object at the point where it used to set up the delegate. The object is created after the request has been unwrapped, so a failure in that unwrapping still leaves nothing in the static list.

Where to close the request needs some thought. Closing it on entry to the completion is tempting, but if building the native response throws inside a synchronous callback, the catch block would find the request closed and report nothing, whereas today it reports a client error. So `TryClose` comes after the response wrappers exist and just before the send. A build failure leaves the request open, and the client error still goes out.

The stable ref is the other reason for that position. Taking it first and then losing the race would leave a ref that nobody receives, and I would have to find out how such a ref is released. By calling `TryClose` first and `response.CreateStableRef()` only in the winning branch, the loser has just its wrappers, and the `using` blocks dispose those. The one narrow cost is that if `CreateStableRef` itself throws after the request is closed, no client error follows. I accept that, because the error path depends on the same call.

The early check at the top of the completion stays, now reading `pending.IsClosed`. It is only a shortcut that avoids building a native object for a request that is already over. The decision is made by `TryClose`, so a stale answer from the shortcut does no harm beyond some wasted work. I read the field with `Volatile.Read`, because the cancel may come from a different thread.

I considered putting a lock around check, build and send. That would also give one winner, but it would hold a managed lock across calls into native code, and native code may itself be calling the cancel pointer at that moment while holding something of its own. That invites a deadlock I cannot rule out from here. An atomic exchange never waits, so it is the safer tool.

The lifetime of the cancel delegate should not move. Today a completion removes the keep entry even when the response is dropped, a cancel removes it too, and a synchronous throw on its own leaves it in place because the pointer is still handed to native code afterwards. `Release` is called from the same two places, and the catch block still does not call it. The list helpers become static so that the nested class can reach them; the list and its lock are static already.

A response for which `IsCancelled()` is true continues to send nothing, and I do not let it close the request. If the network reports such a response and then throws, native code still receives the client error, as it does now, and that is its first and only answer. The null handling of `completion` also stays different in the two paths: the callback keeps `?.Invoke`, and the catch block keeps its direct call.

`NetworkResponse` needs no change. Callers elsewhere build it as `new NetworkResponse("", 200)` or with 503 and feed it to `OperationResponse`, and none of that depends on how the interop layer tracks a request. The signatures of the entry points stay as they are too, so the native side sees a difference only where it used to get an extra or unwanted call.

Tests should go through an `INetworkInterop` reference with a fake network and a completion that counts its calls. The cases worth pinning for each of the three entry points are: answer then throw gives one call carrying the response; throw alone gives one client error; throw followed by a late callback gives one call; two callbacks give one call; and a cancel before the callback gives none. They probably need the native library loaded, since the responses are native objects, so that setup still has to be checked.

@@ -3,8 +3,9 @@
  * native response objects. Each of the three request entry points unwraps pinned native arguments
  * from stable refs and starts the managed call with a local completion. Each then returns a stable
  * ref to a native disposable that carries a cancel function pointer. The completion and the cancel
- * delegate share a captured cancelled flag, and once it is set a later managed result is dropped
- * without calling the native completion. NetworkResponse holds a managed result (body, file path
+ * delegate share one PendingRequest, which the first answer, cancel or synchronous failure closes;
+ * anything that arrives later is dropped without calling the native completion. NetworkResponse
+ * holds a managed result (body, file path
  * or exception) and builds the matching native success or failure object from it.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using CodeGen;
 using DordeTor.Foundation.Interop;
 using DordeTor.Foundation.Models;
@@ -62,12 +64,6 @@
         /// </summary>
         nint INetworkInterop.MakeRequestImpl(nint nativeHostStableRef, nint requestStableRef, NativeMethods.NetworkRequestCompletion completion, nint callbackPtr)
         {
-            // Shared by CancelRequest, the completion and the catch block below. It becomes true
-            // after a native cancel or a synchronous failure, and from then on the completion
-            // sends nothing.
-            var cancelled = false;
-            NativeMethods.CancelRequest cancelRequest = null;
-
             using (var apiHost = new NetworkAPIHost__Internal { pinned = NativeMethods.GetPinnedFromStableRef(nativeHostStableRef) }.Wrap())
             {
                 // The native host enum is converted once here and given to NetworkRequest together
@@ -78,31 +74,18 @@
                 {
                     var request = new NetworkRequest(requestPointer.Ref, host);
 
-                    // Called from native code through the function pointer returned below. It only
-                    // flags the request and drops the keep entry; it does not stop the managed
-                    // network call, so a response may still arrive and is then discarded by the
-                    // completion.
-                    void CancelRequest()
-                    {
-                        cancelled = true;
-                        RemoveKeepObject(cancelRequest);
-                    }
-
-                    // Assigned after the local function is declared, so CancelRequest and the
-                    // completion remove the same delegate instance that is added to the keep list.
-                    cancelRequest = CancelRequest;
-                    // The delegate is handed to native code as a raw function pointer, which does
-                    // not root it; the static keep list holds it until the host's response arrives
-                    // or it is cancelled.
-                    AddKeepObject(cancelRequest);
-
-                    
-                    // A response is forwarded only when neither a native cancel nor the network
-                    // itself cancelled it; IsCancelled covers a WebException with RequestCanceled
-                    // status. The keep entry is removed in every case, including cancelled ones.
+                    // Created only once the request is unwrapped, so a failure above leaves nothing
+                    // in the keep list. The completion, the native cancel and the catch block below
+                    // all close this one object, and only the first of them counts.
+                    var pending = new PendingRequest();
+
+                    // A response is forwarded only while the request is open and when the network
+                    // itself did not cancel it; IsCancelled covers a WebException with
+                    // RequestCanceled status. The keep entry is removed in every case, including
+                    // cancelled ones.
                     void NativeHttpRequestCompletion(NetworkResponse networkResponse)
                     {
-                        if (!cancelled && !networkResponse.IsCancelled())
+                        if (!pending.IsClosed && !networkResponse.IsCancelled())
                         {
                             // Exactly one of the two wrappers is created, chosen by Success(). A
                             // 2xx status builds a data success object, and any other status,
@@ -116,23 +99,26 @@
                                 // IKotlinPinned, so one stable ref call serves either case.
                                 var response = (IKotlinPinned) successResponsePtr ?? failureResponsePtr;
 
-                                var responseRef = response.CreateStableRef();
-                                
-                                // The original host and request refs and the callback pointer are
-                                // passed back as given so the native side can route the result;
-                                // the response itself goes out as a new stable ref.
-                                completion?.Invoke(nativeHostStableRef, requestStableRef, callbackPtr, responseRef);
+                                // Closed before the stable ref is taken, so a response that loses
+                                // to a cancel or an earlier answer leaves no ref behind. The
+                                // original host and request refs and the callback pointer are
+                                // passed back as given so the native side can route the result.
+                                if (pending.TryClose())
+                                {
+                                    completion?.Invoke(nativeHostStableRef, requestStableRef, callbackPtr, response.CreateStableRef());
+                                }
                             }
                         }
 
-                        RemoveKeepObject(cancelRequest);
+                        pending.Release();
                     }
 
 
                     // A synchronous throw from the host is reported as a client error through the
-                    // same completion, and then the request is marked cancelled so any late
-                    // callback is ignored; the cancel delegate stays kept, as its pointer is still
-                    // handed to native code below.
+                    // same completion, unless a response already went out before the throw. The
+                    // request is closed either way, so any late callback is ignored; the throw
+                    // does not release the cancel delegate, as its pointer is still handed to
+                    // native code below.
                     try
                     {
                         network.MakeRequest(request, NativeHttpRequestCompletion);
@@ -141,15 +127,17 @@
                     {
                         using (var errorResponse = CreateClientErrorDataResponse(ex).Wrap())
                         {
-                            completion(nativeHostStableRef, requestStableRef, callbackPtr, errorResponse.CreateStableRef());
-                            cancelled = true;
+                            if (pending.TryClose())
+                            {
+                                completion(nativeHostStableRef, requestStableRef, callbackPtr, errorResponse.CreateStableRef());
+                            }
                         }
                     }
                     
                     // The cancel delegate is exported as a raw function pointer inside a native
                     // disposable, and the local wrapper is released once a stable ref to it has
                     // been taken for the return value.
-                    using (var cancelDispose = Native.galbevan.CreateWindowsNetworkDisposableForReturn(Marshal.GetFunctionPointerForDelegate(cancelRequest)).Wrap())
+                    using (var cancelDispose = Native.galbevan.CreateWindowsNetworkDisposableForReturn(Marshal.GetFunctionPointerForDelegate(pending.CancelRequest)).Wrap())
                     {
                         return cancelDispose.CreateStableRef();
                     }
@@ -164,26 +152,15 @@
         /// </summary>
         nint INetworkInterop.DownloadAssetImpl(string destinationPath, bool overwrite, nint requestStableRef, NativeMethods.DownloadAssetRequestCompletion completion, nint callbackPtr)
         {
-            var cancelled = false;
-            NativeMethods.CancelRequest cancelRequest = null;
-
             using (var requestPointer = new NetworkRequest__Internal { pinned = NativeMethods.GetPinnedFromStableRef(requestStableRef) }.Wrap())
             {
                 var request = new NetworkRequest(requestPointer.Ref, null);
 
-                void CancelRequest()
-                {
-                    cancelled = true;
-                    RemoveKeepObject(cancelRequest);
-                }
-
-                cancelRequest = CancelRequest;
-                AddKeepObject(cancelRequest);
-
-                
+                var pending = new PendingRequest();
+
                 void NativeHttpRequestCompletion(NetworkResponse networkResponse)
                 {
-                    if (!cancelled && !networkResponse.IsCancelled())
+                    if (!pending.IsClosed && !networkResponse.IsCancelled())
                     {
                         // A 2xx result builds a file success object from FilePath; any other
                         // status builds a file failure object.
@@ -192,13 +169,14 @@
                         {
                             var response = (IKotlinPinned) successResponsePtr ?? failureResponsePtr;
 
-                            var responseRef = response.CreateStableRef();
-
-                            completion?.Invoke(requestStableRef, callbackPtr, responseRef);
+                            if (pending.TryClose())
+                            {
+                                completion?.Invoke(requestStableRef, callbackPtr, response.CreateStableRef());
+                            }
                         }
                     }
 
-                    RemoveKeepObject(cancelRequest);
+                    pending.Release();
                 }
 
 
@@ -210,12 +188,14 @@
                 {
                     using (var errorResponse = CreateClientErrorFileResponse(ex).Wrap())
                     {
-                        completion(requestStableRef, callbackPtr, errorResponse.CreateStableRef());
-                        cancelled = true;
+                        if (pending.TryClose())
+                        {
+                            completion(requestStableRef, callbackPtr, errorResponse.CreateStableRef());
+                        }
                     }
                 }
                 
-                using (var cancelDispose = Native.galbevan.CreateWindowsNetworkDisposableForReturn(Marshal.GetFunctionPointerForDelegate(cancelRequest)).Wrap())
+                using (var cancelDispose = Native.galbevan.CreateWindowsNetworkDisposableForReturn(Marshal.GetFunctionPointerForDelegate(pending.CancelRequest)).Wrap())
                 {
                     return cancelDispose.CreateStableRef();
                 }
@@ -231,9 +211,6 @@
         /// </summary>
         nint INetworkInterop.UploadRequestImpl(string filePath, nint uploadRequestPtrStableRef, nint uploadTypePtrStableRef, NativeMethods.UploadRequestCompletion completion, nint callbackPtr)
         {
-            var cancelled = false;
-            NativeMethods.CancelRequest cancelRequest = null;
-            
             using (var typePointer = new NetworkFileUploadType__Internal { pinned = NativeMethods.GetPinnedFromStableRef(uploadTypePtrStableRef) }.Wrap())
             {
                 var type = EnumConverters.ToManaged(typePointer.Ref);
@@ -244,31 +221,25 @@
                     // argument next to the request wrapper.
                     var fields = pgRequest.Fields.Ref.GetCurrentValues<string, string>();
 
-                    void CancelRequest()
-                    {
-                        cancelled = true;
-                        RemoveKeepObject(cancelRequest);
-                    }
-
-                    cancelRequest = CancelRequest;
-                    AddKeepObject(cancelRequest);
+                    var pending = new PendingRequest();
 
                     void NativeUploadRequestCompletion(NetworkResponse networkResponse)
                     {
-                        if (!cancelled && !networkResponse.IsCancelled())
+                        if (!pending.IsClosed && !networkResponse.IsCancelled())
                         {
                             using (var successResponsePtr = networkResponse.Success() ? networkResponse.CreateDataSuccessResponse().Wrap() : null)
                             using (var failureResponsePtr = networkResponse.Success() == false ? networkResponse.CreateDataFailureResponse().Wrap() : null)
                             {
                                 var response = (IKotlinPinned) successResponsePtr ?? failureResponsePtr;
 
-                                var responseRef = response.CreateStableRef();
-
-                                completion?.Invoke(uploadRequestPtrStableRef, uploadTypePtrStableRef, callbackPtr, responseRef);
+                                if (pending.TryClose())
+                                {
+                                    completion?.Invoke(uploadRequestPtrStableRef, uploadTypePtrStableRef, callbackPtr, response.CreateStableRef());
+                                }
                             }
                         }
                         
-                        RemoveKeepObject(cancelRequest);
+                        pending.Release();
                     }
 
                     try
@@ -279,12 +250,14 @@
                     {
                         using (var errorResponse = CreateClientErrorDataResponse(ex).Wrap())
                         {
-                            completion.Invoke(uploadRequestPtrStableRef, uploadTypePtrStableRef, callbackPtr, errorResponse.CreateStableRef());
-                            cancelled = true;
+                            if (pending.TryClose())
+                            {
+                                completion.Invoke(uploadRequestPtrStableRef, uploadTypePtrStableRef, callbackPtr, errorResponse.CreateStableRef());
+                            }
                         }
                     }
 
-                    using (var cancelDispose = Native.galbevan.CreateWindowsNetworkDisposableForReturn(Marshal.GetFunctionPointerForDelegate(cancelRequest)).Wrap())
+                    using (var cancelDispose = Native.galbevan.CreateWindowsNetworkDisposableForReturn(Marshal.GetFunctionPointerForDelegate(pending.CancelRequest)).Wrap())
                     {
                         return cancelDispose.CreateStableRef();
                     }
@@ -333,7 +306,7 @@
         /// cancel calls that may be on other threads, and List&lt;T&gt; is not thread-safe.
         /// </summary>
         private static readonly object keepLock = new object();
-        void AddKeepObject(object toAdd)
+        private static void AddKeepObject(object toAdd)
         {
             lock (keepLock)
             {
@@ -345,11 +318,60 @@
         /// List.Remove drops the first equal entry and does nothing if none is found, so
         /// CancelRequest and the completion can both call this for the same delegate.
         /// </summary>
-        void RemoveKeepObject(object toRemove)
+        private static void RemoveKeepObject(object toRemove)
         {
             lock (keepLock)
             {
                 keep.Remove(toRemove);
+            }
+        }
+
+        /// <summary>
+        /// State of one native request. It is open until the request is answered, cancelled by
+        /// native code or fails synchronously; whichever closes it first wins, and everything
+        /// that comes later is dropped.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            // 0 while the request is open, 1 once it is closed. Completions and native cancel
+            // calls may be on different threads, so it is only touched atomically.
+            private int closed;
+
+            public PendingRequest()
+            {
+                CancelRequest = Cancel;
+                // The delegate is handed to native code as a raw function pointer, which does
+                // not root it; the static keep list holds it until the host's response arrives
+                // or the request is cancelled.
+                AddKeepObject(CancelRequest);
+            }
+
+            /// <summary>
+            /// The one delegate instance that is kept, exported to native code and released.
+            /// </summary>
+            public NativeMethods.CancelRequest CancelRequest { get; }
+
+            public bool IsClosed => Volatile.Read(ref closed) != 0;
+
+            /// <summary>
+            /// Returns true only for the first caller, which alone may answer the request.
+            /// </summary>
+            public bool TryClose()
+            {
+                return Interlocked.Exchange(ref closed, 1) == 0;
+            }
+
+            public void Release()
+            {
+                RemoveKeepObject(CancelRequest);
+            }
+
+            // Called from native code through the exported function pointer. It does not stop the
+            // managed network call, so a response may still arrive and is then discarded.
+            private void Cancel()
+            {
+                TryClose();
+                Release();
             }
         }
 
